Mobs never lose speed. Whenever one stops, whether it is waiting for the path of its next leg, standing against a blocker it is attacking, or being reused from the pool, it starts again at full speed. This makes the acceleration setting meaningless after the first few seconds of a mob's life, and movement looks jerky when a blocker dies. I want a per-mob option so that a stopped mob builds up speed again from zero. It should be tunable in the inspector. It must be off by default so existing mobs keep moving exactly as they do now.

`MoveTowards` raises `currentMovementSpeed` by `Time.deltaTime * acceleration` each call and clamps it to `movementSpeed`. Its own comment admits the speed is never reset, so after a stop the mob resumes at full speed. `acceleration` therefore only matters once, on a mob's very first trip. After that the speed stays pinned at the maximum, even through pauses that look like real stops.

A mob stops in three situations. First, in `Update`, when `currentPathPoint` is null and `GetNextTargetLocation` returns null, it returns early and does nothing while it waits for a ticket. Second, when it attacks a blocker, it keeps calling `MoveTowards` on an offset point it has already reached. Third, when it is reused from the pool, `InitializePathFollower` resets the waypoint and path state but not the speed, so a recycled mob starts at whatever speed it died with.

I want one public bool, `accelerateFromStandstill`, defaulting to false, next to `acceleration`. It should also work for `Creature`, which derives from this class and calls `base.Update()`. Keeping it false by default matters: with the flag off, every line must behave exactly as today.

For the stops themselves, I add a small helper that zeroes `currentMovementSpeed` only when the flag is set. I call it in three places: in the early-return branch of `Update`, in `InitializePathFollower`, and from `MoveTowards` when the mob is already standing on its target.

I considered resetting the speed in `GetPath` or `SetNewPath` instead. Path invalidation also calls `GetPath`, though, and a mob that simply gets a fresh route while walking has not stopped. Detecting the stop where movement happens is more accurate.

In `MoveTowards`, the check is `accelerateFromStandstill && transform.position == target`. Vector3 equality in Unity is approximate, and `Vector3.MoveTowards` lands exactly on the target when the step is long enough, so a mob parked against a blocker or on a reached point matches. When it matches, I zero the speed and return without moving. The flag is checked first so that, with the option off, the speed still creeps up toward the clamp while parked, as it does now.

The check does not fire at every path point during ordinary walking. In the frame after the mob arrives, `Update` sees `DidReachPathPoint` and pops the next point before calling `MoveTowards`, so the target has already moved on. At the end of a leg, though, `currentPathPoint` becomes null and `MoveTowards(currentTargetLocation)` runs on a target the mob already occupies. That correctly counts as a stop, and the following frames go through the early-return branch.

When a blocker dies, `SkipStepIfTargetDied` pops the next tile, the target changes, and the mob accelerates from zero instead of lunging forward. The z difference on the first leg is harmless: `FollowWaypoints` places the mob at z 0 and targets use z 1. Equality only holds once z has also arrived, and MoveTowards moves all three axes together. I also update the `MoveTowards` comment, which would otherwise be wrong when the flag is on.

Take `movementSpeed` 3, `acceleration` 2, and 0.02-second frames. A mob that waits two seconds for its next leg currently leaves at 3 units per second on the first frame. With the flag set, it moves at 0.04 units per second on the first frame and reaches 3 after about 1.5 seconds. Likewise, a pooled mob that died at speed 3 restarts at 3 today and at 0 with the flag.

A test should pin down three things. With the flag off, speed after a wait and after pool reuse is unchanged. With it on, speed is zero after waiting, after reaching an attack position, and after reactivation. A mob passing through intermediate path points never drops to zero mid-walk.

@@ -23,6 +23,13 @@
         /// The acceleration of the creature. Basically how fast it reaches full speed.
         /// </summary>
         public float acceleration = 2.0f;
+
+        /// <summary>
+        /// When set, the creature loses its speed whenever it stands still, such as while waiting
+        /// for a path, while standing against a blocker or when reused from the pool, and then
+        /// accelerates again from zero. When unset it keeps its built-up speed.
+        /// </summary>
+        public bool accelerateFromStandstill = false;
 
         /// <summary>
         /// The mob will alter it's X position to be ahead or below the path randomly.
@@ -86,6 +93,7 @@
             {
                 if (GetNextTargetLocation() == null)
                 {
+                    ComeToStandstill();
                     return;
                 }
             }
@@ -152,10 +160,31 @@
 
         private void MoveTowards(Vector3 target)
         {
-            // Speed rises by acceleration per second up to movementSpeed; it is never reset here,
-            // so after a stop the mob resumes at full speed.
+            // Already standing on the target, for example against a blocker or at the end of a
+            // leg, counts as a stop when accelerateFromStandstill is set.
+            if (accelerateFromStandstill && transform.position == target)
+            {
+                ComeToStandstill();
+                return;
+            }
+
+            // Speed rises by acceleration per second up to movementSpeed; unless
+            // accelerateFromStandstill is set it is never reset, so after a stop the mob resumes
+            // at full speed.
             currentMovementSpeed = Mathf.Clamp(currentMovementSpeed + Time.deltaTime * acceleration, 0f, movementSpeed);
             transform.position = Vector3.MoveTowards(transform.position, target, currentMovementSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Drops the built-up speed so the next movement accelerates from zero; does nothing
+        /// unless accelerateFromStandstill is set.
+        /// </summary>
+        private void ComeToStandstill()
+        {
+            if (accelerateFromStandstill)
+            {
+                currentMovementSpeed = 0f;
+            }
         }
 
         private TileOccupant currentAttackTarget;
@@ -215,6 +244,8 @@
             waypointIndex = 0;
             path = null;
             currentPathPoint = null;
+            // A reused follower otherwise starts with the speed it had when it was pooled.
+            ComeToStandstill();
             pathfinder.OnPathsInvalidated += GetPath;
         }
 
